Reading a budget summary report request from XML treats an element with no content, such as an empty FiscalYear or DisplayReport, as if the option had been given. It should count as not given, exactly like a missing element, since a blank year, flag or enum name carries no value. Options that do have text must read as they do today.

FromXml decides whether an option is present by asking only whether a child element with that name exists. For each of the six scalar options it then creates the typed object and hands the element's InnerText to SetAsString, whatever that text is. An empty element is still an XmlNode, so the test succeeds and SetAsString receives an empty string. None of these types, a boolean, an integer and four enums, has a sensible reading of that. SetAsString probably either throws or leaves an option that looks given but has no value; which one it is for each type still has to be checked. Both are wrong for a reader whose convention for "not given" is a null field.

Take a node holding FiscalYear with the text 2013 and an empty DisplayReport. At present _fiscalYear is created and gets "2013", while _displayReport is also created and gets "". With the new lines _fiscalYear is created and gets "2013" as before, and _displayReport stays null, just as it does when the element is absent. A SummarizeBudgetRowsBy element containing only spaces goes the same way: today SetAsString gets the spaces, afterwards the field stays null.

The presence test has to look at the text and not only at the element, and it has to be the same test for all six options. I put it in one small private method, ReadOption, which returns the child's text, or null when the child is missing or blank. Each condition then matches on a string, and the matched text goes straight to SetAsString. Repeating a blank check in six conditions would also work, but it is easy to miss one. Catching a failure from SetAsString would be worse, because it would also hide genuinely malformed values such as a year of "abc", which should keep reaching SetAsString unchanged.

I return the text untrimmed on purpose. Padding around a real value is passed on today, and how each type handles it is not part of this problem. The lookup still takes the first direct child with the name, so a blank first FiscalYear followed by a filled second one reads as not given; I don't want to start searching further siblings. The period and the class filter are read by their own FromXml methods and stay as they are. The summary on FromXml has to mention blank children, because it currently names only a missing child as leaving the field null.

Requests built with new BudgetSummaryReportQuery(true) don't pass through this reading code, so they are unaffected. What a caller of FromXml can notice is a null property where a blank element used to produce an object. Tests should pin down, for each of the six options, that an empty element and a whitespace-only element both give null, that a filled element still gives its value, and that a blank option does not disturb a filled one beside it.

@@ -128,30 +128,30 @@
 		}
 		/// <summary>
 		/// Each option is read from the first direct child with its name, and a missing child
-		/// leaves the field null.
+		/// leaves the field null. A scalar option whose child is blank counts as missing too.
 		/// </summary>
 		internal static BudgetSummaryReportQuery FromXml(XmlNode node)
 		{
 			BudgetSummaryReportQuery obj = new BudgetSummaryReportQuery(false);
-			if (node["BudgetSummaryReportType"] is XmlNode nodeBudgetSummaryReportType)
+			if (ReadOption(node, "BudgetSummaryReportType") is string textBudgetSummaryReportType)
             {
 				obj._budgetSummaryReportType = new QBENBudgetSummaryReportTypeType(false);
-				obj._budgetSummaryReportType.SetAsString(nodeBudgetSummaryReportType.InnerText);
+				obj._budgetSummaryReportType.SetAsString(textBudgetSummaryReportType);
 			}
-			if (node["DisplayReport"] is XmlNode nodeDisplayReport)
+			if (ReadOption(node, "DisplayReport") is string textDisplayReport)
             {
 				obj._displayReport = new QBBoolType(false);
-				obj._displayReport.SetAsString(nodeDisplayReport.InnerText);
+				obj._displayReport.SetAsString(textDisplayReport);
 			}
-			if (node["FiscalYear"] is XmlNode nodeFiscalYear)
+			if (ReadOption(node, "FiscalYear") is string textFiscalYear)
             {
 				obj._fiscalYear = new QBIntType(false);
-				obj._fiscalYear.SetAsString(nodeFiscalYear.InnerText);
+				obj._fiscalYear.SetAsString(textFiscalYear);
 			}
-			if (node["BudgetCriterion"] is XmlNode nodeBudgetCriterion)
+			if (ReadOption(node, "BudgetCriterion") is string textBudgetCriterion)
             {
 				obj._budgetCriterion = new QBENBudgetCriterionType(false);
-				obj._budgetCriterion.SetAsString(nodeBudgetCriterion.InnerText);
+				obj._budgetCriterion.SetAsString(textBudgetCriterion);
 			}
 			// ORReportPeriod.FromXml receives the whole node, not a child element, and is called
 			// even when no period element is present.
@@ -160,17 +160,26 @@
 			// null and ToXml writes nothing for it.
 			if (node["ReportClassFilter"] is XmlNode nodeReportClassFilter)
 				obj._reportClassFilter = Ability.QbfcNet.QbfcNet13.ReportClassFilter.FromXml(nodeReportClassFilter);
-			if (node["SummarizeBudgetColumnsBy"] is XmlNode nodeSummarizeBudgetColumnsBy)
+			if (ReadOption(node, "SummarizeBudgetColumnsBy") is string textSummarizeBudgetColumnsBy)
             {
 				obj._summarizeBudgetColumnsBy = new QBENSummarizeBudgetColumnsByType(false);
-				obj._summarizeBudgetColumnsBy.SetAsString(nodeSummarizeBudgetColumnsBy.InnerText);
+				obj._summarizeBudgetColumnsBy.SetAsString(textSummarizeBudgetColumnsBy);
 			}
-			if (node["SummarizeBudgetRowsBy"] is XmlNode nodeSummarizeBudgetRowsBy)
+			if (ReadOption(node, "SummarizeBudgetRowsBy") is string textSummarizeBudgetRowsBy)
             {
 				obj._summarizeBudgetRowsBy = new QBENSummarizeBudgetRowsByType(false);
-				obj._summarizeBudgetRowsBy.SetAsString(nodeSummarizeBudgetRowsBy.InnerText);
+				obj._summarizeBudgetRowsBy.SetAsString(textSummarizeBudgetRowsBy);
 			}
 			return obj;
+		}
+		/// <summary>
+		/// Text of the first direct child with the given name, or null when that child is missing
+		/// or holds nothing but white space.
+		/// </summary>
+		private static string ReadOption(XmlNode node, string name)
+		{
+			string text = node[name]?.InnerText;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
     }
 
